The battle tests repeat the same long expressions in many places. A single shot is always spelled out as four lines of press, step, release and step. A zombie hit on the player is built by hand and fired on the event bus five times. The saved reserve and the weapon's base properties are read through the full save and config chains over and over. This makes each test longer than its story and easy to get subtly wrong when copied. The tests should read as the game actions they describe, with every check kept exactly as strict as it is now.

The file drives the level scene through the HUD and checks the results against the save and the weapon configs. It already has a set of small static helpers: Hold, Click, Text, ClipSize, Hp, Remain and Holes. Each one wraps a lookup the tests need often. Several other lookups and action sequences never got the same treatment, and they now repeat across the tests.

The clearest case is the player being hit. The medkit test builds a PlayerGetHitInfo with zombie Boomer and dmg 60, then fires it twice with EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit). The armor test builds one with dmg 25, fires it, then mutates hit.dmg to 30 and fires again, then to 80 and fires again. That is five copies of the same event call. Three of them in one test depend on mutating a shared object between firings, so the reader has to track what hit currently holds. Every hit in the file comes from a Boomer, so the only thing that varies is the damage. I want one helper that takes the damage points, builds the info and fires it.

The second case is a single shot. The bullet-hole test spells out "press btnFire, Host.Step, release btnFire, Host.Step" twice in a row: once for the shot into the wall, and once for the shot into the Boomer. These eight lines are one game action, firing a single round and letting it land. A Shoot helper that performs exactly those four calls in that order lets the test say what it means.

I looked at the other firing sequences to see whether Shoot should cover them. It should not. The trigger-during-reload test presses, steps and releases, then presses reload with no step in between. Adding the extra step of Shoot would shift when the reload begins relative to the release, which is a behavioural change in a test about timing. The crosshair test asserts on the flare, the rotation and the bullet line between the press and the release, so it cannot be collapsed. The katana test presses without stepping and reads the animator state at once. The reload and out-of-ammo tests hold fire over a timed Host.Run. Those are held-fire sequences with their own timing, and forcing them into a shared helper with a duration parameter would hide the differences that matter. So Shoot is only for the exact four-call pattern, which occurs in one test but twice.

The third case is the saved reserve. PlayerSave.Ins.GetPlayerWeapon(w).currentBullet appears in the reload test, the short-reserve test, the boost test and twice in the buy-ammo part of the item test. Remain already reads the clip side of the same gun, so a Reserve(W) helper beside it fits naturally. The assertions then compare the clip and the reserve in the same words. It returns int, and these assertions already compare currentBullet against int expressions such as 5 - missing and 100 + cfg.bulletPack. StartLevel assigns an int reserve to it as well, so an int return matches how the field is used.

The fourth is Configurator.Ins.GetWeaponConfig(w).GetBaseProp(). StartLevel uses it to set acc. The reload test uses it for reloadTime, the short-reserve test stores it in a local GunTechnicalProperties, the boost test uses it for fRate, and the scope test uses it for reloadTime. A Prop(W) helper sits next to ClipSize, which already wraps GetWeaponConfig for the clip size. StartLevel writes through the returned object with acc = spread, and that already compiles against a method's return value, so GunTechnicalProperties has to be a reference type. Writing Prop(first).acc = spread therefore changes the same config object as before.

I considered a broader Hud(path) helper to replace the many Find("IngameHUD/" + ...) calls. The existing Hold, Click and Text helpers already prepend that prefix for the commonest cases, though. The remaining Find calls with full paths mix HUD and PlayerContainer lookups, so a third way of writing paths would add noise rather than remove it. The change stays with the four repeated expressions that have a clear meaning in the game.

The main question of equivalence concerns Hit. Before, the armor test reused one PlayerGetHitInfo instance and changed its dmg. Now each call creates a fresh instance with the same zombie and the given damage. The fields the handler sees on each firing are identical: Boomer with 25, then Boomer with 30, then Boomer with 80. A difference could only arise if the handler kept a reference to the info and read it later, after the test had mutated it. The old code would have been the fragile one in that situation. The handler probably reads the fields at once when the event fires, and the HP assertions right after each fire rely on that already. The medkit test fired the same object twice, and now fires two equal objects, which is the same thing for a handler that only reads.

For a concrete trace, take the medkit part. With armor set to 0, Hit(60) builds {Boomer, 60} and fires PlayerGetHit, exactly as the old var hit plus fire did. HP goes from 100 to 40, the medkit click brings it back to 100, and "x 0" shows. The second Hit(60) fires a second {Boomer, 60} and the empty medkit click leaves HP at 40, so the Assert.Equal(40, Hp(), 3) check is unchanged. In the armor test, Hit(25) against 10 armor leaves armor 0 and HP 100. Hit(30) takes HP to 70 and shows the blood effects. Hit(80) stops HP at 0 and shows "Mission Failed", with the same assertions after each call.

For the bullet-hole test, the first Shoot produces press, step, release, step on a fresh level with no zombie. One BulletHole(Clone) then hangs under Wall, as before. After MakeBoomer(20) and Host.Run(1), the second Shoot does the same four calls. The Boomer's HP must fall below 1000 and Holes() must stay at 1. The step count before each assertion is the same as the spelled-out lines gave, so no timing shifts.

For the reserve helpers, the reload test with reserve 5 and, say, 3 rounds missing still expects Reserve(W.AK47) to be 2 after the reload. The short-reserve test still expects 0, and the boost test still expects 0 with the clip above clip - 5. The buy-ammo part still expects 100 + cfg.bulletPack after the first purchase and the same after the refused second one. Those are the same reads of the same field on the same GunSave.

Every assertion stays in place with its expected value and tolerance. No check is dropped or loosened. The comments around the changed lines still describe the behaviour correctly, because they talk about the shots, the hits and the reserve rather than about how they are produced. The new helpers get short summaries in the style of the existing ones, placed with the other helpers after Holes. No caller outside the class is affected, because everything added is private to the test class and static.

@@ -28,7 +28,7 @@
         new GameObject("Controller").AddComponent<Controller>();
         Host.LoadSceneNow(Level);
         if (spread > 0)
-            Configurator.Ins.GetWeaponConfig(first).GetBaseProp().acc = spread;
+            Prop(first).acc = spread;
         foreach (W w in new[] { first, second }.Where(w => w != W.None))
         {
             GunSave gun = PlayerSave.Ins.GetPlayerWeapon(w);
@@ -99,6 +99,27 @@
     /// Counts every object in the scene named BulletHole(Clone), wherever it hangs.
     /// </summary>
     static int Holes() { return Object.FindObjectsOfType<Transform>().Count(t => t.name == "BulletHole(Clone)"); }
+    static GunTechnicalProperties Prop(W w) { return Configurator.Ins.GetWeaponConfig(w).GetBaseProp(); }
+    /// <summary>
+    /// The reserve the save holds for the gun, the rounds outside the clip.
+    /// </summary>
+    static int Reserve(W w) { return PlayerSave.Ins.GetPlayerWeapon(w).currentBullet; }
+
+    // One shot: fire is pressed for a single step and released, and one more step lets the shot land.
+    static void Shoot()
+    {
+        Hold("btnFire").OnPointerDown(null);
+        Host.Step();
+        Hold("btnFire").OnPointerUp(null);
+        Host.Step();
+    }
+
+    // A Boomer's hit on the player for dmg points, fired as the PlayerGetHit event.
+    static void Hit(int dmg)
+    {
+        var hit = new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = dmg };
+        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+    }
 
     [Fact]
     public void FireButtonShootsTheZombieInTheCrosshair()
@@ -141,10 +162,7 @@
         // With no zombie in the way, the single M4A1 shot leaves one hole, parented to the Wall it
         // struck.
         StartLevel(W.M4A1, W.None);
-        Hold("btnFire").OnPointerDown(null);
-        Host.Step();
-        Hold("btnFire").OnPointerUp(null);
-        Host.Step();
+        Shoot();
         Assert.Equal(1, Holes());
         Assert.Equal("Wall", Object.FindObjectsOfType<Transform>().First(t => t.name == "BulletHole(Clone)").parent.name);
 
@@ -152,10 +170,7 @@
         // second hole.
         Boomer boomer = MakeBoomer(20);
         Host.Run(1);
-        Hold("btnFire").OnPointerDown(null);
-        Host.Step();
-        Hold("btnFire").OnPointerUp(null);
-        Host.Step();
+        Shoot();
         Assert.True(boomer.GetCurrentHP() < 1000);
         Assert.Equal(1, Holes());
     }
@@ -176,9 +191,9 @@
         // A press and release is enough to start the reload; the wait covers the config's reload
         // time plus 0.1 s.
         Hold("btnReload").OnPointerUp(null);
-        Host.Run(Configurator.Ins.GetWeaponConfig(W.AK47).GetBaseProp().reloadTime + 0.1f);
+        Host.Run(Prop(W.AK47).reloadTime + 0.1f);
         Assert.Equal(clip, Remain(W.AK47));
-        Assert.Equal(5 - missing, PlayerSave.Ins.GetPlayerWeapon(W.AK47).currentBullet);
+        Assert.Equal(5 - missing, Reserve(W.AK47));
         Assert.Equal(clip + "/", Text("txtAmmo1"));
         Assert.Equal((5 - missing).ToString(), Text("txtAmmo2"));
     }
@@ -189,14 +204,14 @@
         StartLevel(W.AK47, W.None, reserve: 2);
         int clip = ClipSize(W.AK47);
         Hold("btnFire").OnPointerDown(null);
-        GunTechnicalProperties prop = Configurator.Ins.GetWeaponConfig(W.AK47).GetBaseProp();
+        GunTechnicalProperties prop = Prop(W.AK47);
         // fRate times a round count gives seconds, so this holds fire for one and a half clips
         // plus a reload. The clip empties, the reload can move only the 2 reserve rounds, and
         // those 2 are still in the clip after release.
         Host.Run(prop.fRate * clip * 1.5f + prop.reloadTime + 0.3f);
         Hold("btnFire").OnPointerUp(null);
         Assert.Equal(2, Remain(W.AK47));
-        Assert.Equal(0, PlayerSave.Ins.GetPlayerWeapon(W.AK47).currentBullet);
+        Assert.Equal(0, Reserve(W.AK47));
 
         // A second press fires those 2. With clip and reserve both at 0, the out-of-ammo text
         // shows, and its alpha changes within 0.2 s.
@@ -237,9 +252,9 @@
         Hold("btnFire").OnPointerDown(null);
         // This is the fire time of three rounds more than a clip. The clip ends above clip - 5
         // while the reserve stays 0, so the rounds came from neither.
-        Host.Run(Configurator.Ins.GetWeaponConfig(W.Glock).GetBaseProp().fRate * (clip + 3));
+        Host.Run(Prop(W.Glock).fRate * (clip + 3));
         Assert.True(Remain(W.Glock) > clip - 5);
-        Assert.Equal(0, PlayerSave.Ins.GetPlayerWeapon(W.Glock).currentBullet);
+        Assert.Equal(0, Reserve(W.Glock));
         Assert.True(Find("IngameHUD/imgInf").activeSelf);
         Assert.False(Find("IngameHUD/outOfAmmo").activeSelf);
     }
@@ -263,7 +278,7 @@
 
         // The reload is waited out before the change. The KSG then shows its own icon and has no
         // aim button.
-        Host.Run(Configurator.Ins.GetWeaponConfig(W.AK47VIP).GetBaseProp().reloadTime);
+        Host.Run(Prop(W.AK47VIP).reloadTime);
         Hold("btnChangeWeapon").OnPointerDown(null);
         Host.Step();
         Assert.Equal("KSG", Find("IngameHUD/topGunIcon/imgGunIcon").GetComponent<Image>().sprite.name);
@@ -355,12 +370,11 @@
         // With armor at 0, a 60-point hit takes HP from 100 to 40 and the medkit heals it back to
         // 100. Once the medkit is used up, a second hit leaves HP at 40.
         PlayerSave.Ins.SetArmorHP(0);
-        var hit = new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = 60 };
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        Hit(60);
         Click("btnMedkit");
         Assert.Equal(100, Hp());
         Assert.Equal("x 0", Text("btnMedkit/txtMedkit"));
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        Hit(60);
         Click("btnMedkit");
         Assert.Equal(40, Hp(), 3);
 
@@ -370,10 +384,10 @@
         PlayerSave.Ins.AddDollar(cfg.bulletPrice - PlayerSave.Ins.GetDollar());
         Click("btnBuyAmmo");
         Assert.Equal(0, PlayerSave.Ins.GetDollar());
-        Assert.Equal(100 + cfg.bulletPack, PlayerSave.Ins.GetPlayerWeapon(W.AK47).currentBullet);
+        Assert.Equal(100 + cfg.bulletPack, Reserve(W.AK47));
         Assert.Equal((100 + cfg.bulletPack).ToString(), Text("txtAmmo2"));
         Click("btnBuyAmmo");
-        Assert.Equal(100 + cfg.bulletPack, PlayerSave.Ins.GetPlayerWeapon(W.AK47).currentBullet);
+        Assert.Equal(100 + cfg.bulletPack, Reserve(W.AK47));
     }
 
     [Fact]
@@ -383,23 +397,20 @@
         // 10 armor against a 25-point hit: the armor drops to 0 and health stays 100, so damage
         // beyond the armor is not carried over.
         PlayerSave.Ins.SetArmorHP(10);
-        var hit = new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = 25 };
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        Hit(25);
         Assert.Equal(0, PlayerSave.Ins.GetArmorHP());
         Assert.Equal(100, Hp());
         Assert.Equal(0, Find("IngameHUD/HPAndArmor/armorSlider").GetComponent<Slider>().value);
 
         // Without armor now, 30 takes HP to 70 and shows the blood effects.
-        hit.dmg = 30;
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        Hit(30);
         Assert.Equal(70, Hp(), 3);
         Assert.True(Find("IngameHUD/Fx/Blood").activeSelf);
         Assert.NotNull(Find("IngameHUD/Fx/Fx_CameraBlood(Clone)"));
 
         // 80 against the remaining 70 stops HP at 0 rather than below, fails the mission and locks
         // the HUD.
-        hit.dmg = 80;
-        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        Hit(80);
         Assert.Equal(0, Hp());
         Assert.Equal("Mission Failed", Text("txtMissionInfo/CText"));
         Assert.True(Find("IngameHUD/lockHUD").activeSelf);
